The saved level is turned into a visible number in two places. The level display shows it plus one, and the continue and quit buttons load "Level n+1". The tests check each of these on its own, and the display is checked only at a mid value. Nothing ties them together, so the displayed level and the loaded scene could drift apart unnoticed. Cover that link and the display's edge levels.

The saved "level" key is stored zero-based and shown one-based in two places. In `ContinueAndQuitGoBySavedLevel`, `ReturnMenu` at saved level 0 leads to "scene Level 1" and at 11 to "scene Level 12". `Quit` at 1 and 2 leads to "Level 2" and "Level 3". In `DisplayShowsTheSavedValue`, `PrintLevel` is checked once, at saved level 4 showing "5". Each rule is pinned on its own. No test says that the number on screen is the number of the scene that loads, and that is what a player actually relies on. If one side later switched to showing the raw index, or loaded "Level n" instead, each test would have to be updated separately. The mismatch itself would never be named.

I want a theory that sets a saved level, adds a `PrintLevel` display, lets a frame pass with `Engine.Wait(0.1f)` and reads the text. It then clicks a `ReturnMenu` or `Quit` button and expects "scene Level " followed by that same text. I also assert that the text equals level + 1, so the link cannot pass vacuously if the display went blank. The cases stay inside the range where both scripts are known to load a level. For `ReturnMenu` that is 0, 5 and 11, the first, a middle and the last saved level that loads "Level n+1". For `Quit` it is 1 and 2, since at 0 it goes to the menu and at 3 to GameOver. Saved level 12 is left out on purpose, because `ReturnMenu` goes to the menu there and there is nothing to compare.

I could extend the inline data of the existing tests with more literal scene names. That would still leave the agreement implicit, because each row repeats the arithmetic by hand. Reading the display and feeding it into the scene check states the relation directly. As a second, smaller part, I add the edge values 0 and 11 to the `PrintLevel` rows of `DisplayShowsTheSavedValue`. The "adds one" rule is then pinned at both ends, not just at 4. The comment there, "PrintLevel adds one", stays true.

The new theory cannot know whether `PrintLevel` itself logs anything to `Lines()`, so I check the log with `Assert.Contains` rather than comparing the whole sequence. The exact order of sound and scene is already pinned by `ContinueAndQuitGoBySavedLevel`, so nothing is loosened. I add the button with `AudioSource` for both scripts, as the existing theory does, so `ReturnMenu` can play its sound and `Quit` is unaffected. The new test follows the existing one, so the two read together.

Two examples. At saved level 0 with `ReturnMenu`, the display reads "1" and the log gains "scene Level 1", so the test passes. At saved level 2 with `Quit`, the display reads "3" and the log gains "scene Level 3". If `ReturnMenu` ever loaded "Level 0" for saved level 0 while the display kept showing "1", the new theory would fail on the mismatch. The new display rows expect "1" for saved level 0 and "12" for saved level 11.

@@ -90,6 +90,25 @@
 		Assert.Equal(shown, string.Join("|", Lines()));
 	}
 
+	[Theory]
+	[InlineData(typeof(ReturnMenu), 0)]
+	[InlineData(typeof(ReturnMenu), 5)]
+	[InlineData(typeof(ReturnMenu), 11)]
+	[InlineData(typeof(Quit), 1)]
+	[InlineData(typeof(Quit), 2)]
+	public void NextLevelMatchesTheDisplayedLevel(Type script, int level)
+	{
+		// PrintLevel shows the saved level plus one, and the button loads the scene with that same
+		// number, so the player goes to the level the screen announces.
+		PlayerPrefs.SetInt("level", level);
+		GameObject display = Engine.Add("Level", "Untagged", typeof(Text), typeof(PrintLevel));
+		Engine.Wait(0.1f);
+		string number = display.GetComponent<Text>().text;
+		Assert.Equal((level + 1).ToString(), number);
+		Engine.Click(Engine.Add("Button", "Untagged", typeof(AudioSource), script));
+		Assert.Contains("scene Level " + number, Lines());
+	}
+
 	[Fact]
 	public void WinningIsSavedAndFinishGoesToTheMenu()
 	{
@@ -139,7 +158,9 @@
 	[InlineData(typeof(PrintShield), "TotalShields", 2, "2")]
 	[InlineData(typeof(PrintPieces), "Coins", 12, "12")]
 	[InlineData(typeof(PrintGreenPotion), "TotalGreenPotion", 1, "1")]
+	[InlineData(typeof(PrintLevel), "level", 0, "1")]
 	[InlineData(typeof(PrintLevel), "level", 4, "5")]
+	[InlineData(typeof(PrintLevel), "level", 11, "12")]
 	[InlineData(typeof(GameOver), "GameOver", 1, "Game Over")]
 	[InlineData(typeof(GameOver), "GameOver", 0, "")]
 	[InlineData(typeof(Score), "Sauvegarde", 7, "Coins : 7")]
